The sniper script fails in unhelpful ways when it is set up incompletely. A missing Animation component, a missing shoot or reload clip, or no object named Cursor in the scene each end in a bare NullReferenceException. A missing muzzle flash or AudioSource throws before the round is spent, so the rifle can never fire. A missing blood or impact effect throws after damage has already been applied. Fatal setup problems should produce an error that names the missing piece, without spending ammo. Missing cosmetic pieces should produce a warning, and the shot should still go through.

Today `fireShot` assumes everything it touches exists. It calls `GetComponent<Animation>().IsPlaying(rel.name)` and `IsPlaying(shoot.name)`. It reads `GameObject.Find("Cursor").transform` twice. It calls `spawnMuzzle`, which instantiates `muzzleFlash` at `muzzle` and plays `fireSound` on `GetComponent<AudioSource>()`. Only after that does it decrement `ammo` and cast the ray. On a hit it instantiates `blood` or `particle`. If any one of these references is absent, the failure is a NullReferenceException or Unity's "object you want to instantiate is null" exception. That message says nothing about which inspector field or scene object is missing.

The position of each failure matters as much as the message. A missing Animation, clip or Cursor throws before anything happens, so no state changes. A missing muzzle flash, muzzle transform or AudioSource throws inside `spawnMuzzle`, which runs before `ammo-=1`. So a rifle with no sound source never spends a round and never casts a ray, and the missing sound silently disables the whole weapon. A missing `blood` prefab is the opposite case. `SendMessage("ApplyDamage",damage)` has already run and the round is already spent, and then the exception cuts the call short.

I split the references into two groups. The Animation component and the `shoot` and `rel` clips are required. The script's fire-rate logic rests on `IsPlaying`, and `reload` depends on `CrossFade(rel.name)`, so without them there is nothing sensible to do. The Cursor object is also required, because it is the aim source. For these I log an error with `Debug.LogError`, passing `this` as context so the message selects the object in the editor. Then I return without touching `ammo`, which matches today's state outcome minus the exception. The muzzle flash, the fire sound and the impact effects are cosmetic. For those I log a warning and let the shot proceed, because the damage and ammo logic do not depend on them.

The required checks go in one small helper that both `fireShot` and `reload` call. `reload` is public, so calling it on an incomplete rifle should get the same message. Its comment about the refill being immediate stays true, since the refill still follows the crossfade. In `fireShot` the helper runs first, before the `ammo >= 1` branch. That covers the `rel.name` use in the else branch too. The Cursor lookup moves into a local that is used for both the direction and the ray origin, so it is checked once.

I am not doing the checks in `Awake`. The example program calls `AddComponent<sniperScript>()` and only assigns `particle`, `blood`, `muzzleFlash`, `muzzle` and the clips afterwards. Awake runs inside AddComponent, so validating there would report every field as missing on a correctly built rifle. `RequireComponent` is also the wrong fit. It would silently add an empty Animation or AudioSource, which changes setup behaviour, and it cannot express "these two clips must be assigned". Checking at the moment of use is the only place where the answer is reliable.

Take two examples with `ammo` at 5. With no Cursor in the scene, the present code throws a NullReferenceException from `fireShot` and `ammo` stays 5. The new code logs an error saying no object named Cursor exists and that no round was spent, returns, and `ammo` stays 5. With no AudioSource, the present code throws inside `spawnMuzzle` on every call and `ammo` stays 5 forever. The new code logs a warning that the shot is silent, then decrements `ammo` to 4 and casts the ray. This is the one difference a caller will notice: a rifle missing only cosmetic parts now actually fires. With a Player hit and no `blood` prefab, both versions apply the damage and spend the round. The new one ends with a warning instead of an exception.

For the warning texts, the muzzle check reports `muzzleFlash` when that field is empty and otherwise `muzzle`. The sound check covers both a missing AudioSource and a missing `fireSound`, since `PlayOneShot` with a null clip would only log its own generic complaint. The required-clip message names only `shoot` if both clips are absent. Warnings repeat on every shot. With a slow rate of fire that is tolerable, and it keeps the problem visible rather than reporting it once and hiding it.

Behaviour for a fully configured rifle must stay identical. The test that fires until `ammo == 0` and then expects the refill back to 5 exercises exactly that path. None of the new branches are taken there, and the order of muzzle, decrement, raycast and effects is unchanged. The `Debug.Log(hit.transform.name)` line, the tag comparison and the `SendMessage` call stay as they are.

A test should pin down four things. Removing the Cursor object leaves `ammo` untouched and logs an error mentioning Cursor. Removing the AudioSource still lets `ammo` drop by one per shot. Clearing `blood` still delivers `ApplyDamage` on a Player hit. Clearing `rel` makes both `fireShot` and `reload` log an error instead of throwing.

@@ -26,25 +26,54 @@
 		maxAmmo = ammo;
 	}
 
+	bool animationReady() {
+		// Firing and reloading are timed by these clips, so without them the rifle cannot work at all.
+		if(GetComponent<Animation>() == null) {
+			Debug.LogError(name + ": sniperScript needs an Animation component to play the shoot and reload clips.", this);
+			return false;
+		}
+		if(shoot == null || rel == null) {
+			Debug.LogError(name + ": sniperScript is missing its " + (shoot == null ? "shoot" : "rel") + " animation clip.", this);
+			return false;
+		}
+		return true;
+	}
+
 	public void fireShot() {
+		if(!animationReady()) {
+			return;
+		}
 		if(ammo >= 1) {
 			if(!GetComponent<Animation>().IsPlaying(rel.name) && !GetComponent<Animation>().IsPlaying(shoot.name)) {
+				GameObject cursor = GameObject.Find("Cursor");
+				if(cursor == null) {
+					Debug.LogError(name + ": sniperScript cannot aim because no object named Cursor exists in the scene; no round was spent.", this);
+					return;
+				}
 				RaycastHit hit;
-				Vector3 fwd = GameObject.Find("Cursor").transform.forward;
+				Vector3 fwd = cursor.transform.forward;
 				spawnMuzzle();
 				// A round is spent even when the ray hits nothing.
 				ammo-=1;
-				if(Physics.Raycast(GameObject.Find("Cursor").transform.position,fwd,out hit,range)) {
+				if(Physics.Raycast(cursor.transform.position,fwd,out hit,range)) {
 					Debug.Log(hit.transform.name);
 					if(hit.transform.tag == "Player") {
 						// Player-tagged hits take damage through SendMessage and get blood; other
 						// surfaces get the impact particle.
 						hit.transform.SendMessage("ApplyDamage",damage);
-						GameObject go = Instantiate(blood,hit.point,Quaternion.identity) as GameObject;
-						Destroy(go,2f);
+						if(blood != null) {
+							GameObject go = Instantiate(blood,hit.point,Quaternion.identity) as GameObject;
+							Destroy(go,2f);
+						} else {
+							Debug.LogWarning(name + ": sniperScript has no blood effect assigned; the hit on " + hit.transform.name + " still counts.", this);
+						}
 					} else {
-						GameObject go = Instantiate(particle,hit.point,Quaternion.identity) as GameObject;
-						Destroy(go,2f);
+						if(particle != null) {
+							GameObject go = Instantiate(particle,hit.point,Quaternion.identity) as GameObject;
+							Destroy(go,2f);
+						} else {
+							Debug.LogWarning(name + ": sniperScript has no impact particle assigned; skipping the impact effect.", this);
+						}
 					}
 				}
 			}
@@ -56,16 +85,29 @@
 	}
 
 	public void reload() {
+		if(!animationReady()) {
+			return;
+		}
 		GetComponent<Animation>().CrossFade(rel.name);
 		// The refill is immediate; the crossfaded animation only blocks firing until it ends.
 		ammo = maxAmmo;
 	}
 
 	void spawnMuzzle() {
-		GameObject go = Instantiate(muzzleFlash,muzzle.position,muzzle.rotation) as GameObject;
-		go.transform.Rotate(Vector3.right * Random.Range(0f, 360f));
-		Destroy(go,0.1f);
-		GetComponent<AudioSource>().PlayOneShot(fireSound); 
+		// Flash and sound are cosmetic, so a missing one is reported but does not stop the shot.
+		if(muzzleFlash != null && muzzle != null) {
+			GameObject go = Instantiate(muzzleFlash,muzzle.position,muzzle.rotation) as GameObject;
+			go.transform.Rotate(Vector3.right * Random.Range(0f, 360f));
+			Destroy(go,0.1f);
+		} else {
+			Debug.LogWarning(name + ": sniperScript has no " + (muzzleFlash == null ? "muzzleFlash" : "muzzle") + " assigned; firing without a muzzle flash.", this);
+		}
+		AudioSource source = GetComponent<AudioSource>();
+		if(source != null && fireSound != null) {
+			source.PlayOneShot(fireSound);
+		} else {
+			Debug.LogWarning(name + ": sniperScript needs an AudioSource and a fireSound to play the shot; firing silently.", this);
+		}
 		GetComponent<Animation>().Play(shoot.name);
 	}
 
